Replies from the portal are always decoded as UTF-8, whatever character set the portal declares in the Content-Type of its reply. If the portal answers in ISO-8859-1 or another single-byte encoding, accented text such as merchant names or response messages turns into replacement characters before the XML is even parsed. The reply should be decoded with the charset the portal declares. When no usable charset is declared, it should fall back to an encoding the integrator can configure, with UTF-8 as the default so that today's behaviour is kept.

When SendXml gets a 200 reply, it wraps the response stream in a StreamReader built with only the stream. That reader uses UTF-8 unless the body starts with a byte order mark. The text is then handed to XDocument.Parse. Because the body has already become a string by then, any encoding in the XML declaration is ignored. The only thing that decides how the bytes become characters is the StreamReader's default. The charset in the reply's Content-Type header is never looked at.

The need comes from the bytes themselves. Suppose the portal sends "text/xml; charset=ISO-8859-1" and a body holding RÉSEAU, where É is the single byte 0xC9. Decoding that as UTF-8 treats 0xC9 as the start of a two-byte sequence. The next byte is not a continuation byte, so the reader emits U+FFFD, and the returned document holds "R�SEAU". The caller cannot get the original character back from that document. With the declared charset honoured, the same bytes decode to "RÉSEAU".

I want a small helper that works out the reply encoding, and an explicit encoding passed to the StreamReader. The helper reads the charset parameter from response.ContentType with System.Net.Mime.ContentType, whose CharSet is null when no parameter is present. I avoid HttpWebResponse.CharacterSet, because it may report a default for text media types that the portal never declared. On a plain "text/xml" reply that default would switch decoding away from UTF-8 and break replies that decode correctly today. Parsing the header myself means a missing charset really stays missing.

The code hints at another route: ReaderSettings is already declared with Async, so I could load the document from the stream through an XmlReader and let the XML declaration choose the encoding. I am not taking it. For text/xml the transport charset is meant to take precedence over the declaration. That route would also change how the reply is parsed: ReaderSettings uses fragment conformance, which is not what XDocument.Parse does now. Keeping the string path leaves parsing exactly as it is and changes only the decoding step.

The fallback becomes an option: a public DefaultResponseEncoding property beside Settings, backed by a field initialised to Encoding.UTF8. Decoding with Encoding.UTF8 gives the same characters as the reader's current default, so nothing changes for a reply without a charset. The setter rejects null with ArgumentNullException, so the helper always has something to return. The container binds IPortalNetworkInterface to this class and constructs it with no extra configuration, so the binding keeps working unchanged. Integrators who know their portal speaks Latin-1 without saying so can set the property.

There are a few edge cases. A malformed Content-Type makes the ContentType constructor throw FormatException. An unknown charset name makes Encoding.GetEncoding throw ArgumentException. I catch both, log them at trace level the same way the rest of SendXml does, and fall back to the default, because a badly labelled reply that is otherwise fine should not turn into a failed transaction. An empty or missing Content-Type skips parsing and falls straight to the default. The StreamReader(Stream, Encoding) constructor still detects byte order marks, so a body starting with a UTF-8 or UTF-16 BOM decodes as before, even if the header says otherwise. The request side is left alone: it is still written as UTF-8 and sent as "text/xml", because that is what the portal receives today.

Only one line in the success branch changes, plus the line that computes the encoding. The error paths stay as they are: the non-200 trace message and the "Invalid response received" exception are untouched. The helper is an instance method, because it reads the configurable fallback field, and it sits next to Redact. A new import of System.Net.Mime brings in ContentType; System.Text is already imported for Encoding.

A test should stand up a local HttpListener that returns a fixed byte body under different Content-Type values. It should check four things. With "text/xml; charset=ISO-8859-1" and byte 0xC9, the element value reads "RÉSEAU". With plain "text/xml" and UTF-8 bytes for É, the value is still correct. With "text/xml; charset=bogus", decoding falls back to the configured default rather than throwing. Setting DefaultResponseEncoding to Latin-1 changes how an unlabelled 0xC9 decodes. A separate check should confirm that assigning null to the property throws.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -46,6 +47,25 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private IPortalInterfaceSettings _settings;
+
+        private Encoding _defaultResponseEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Encoding used to decode a reply whose Content-Type names no charset, or names one that
+        /// cannot be resolved. Defaults to UTF-8.
+        /// </summary>
+        public Encoding DefaultResponseEncoding
+        {
+            get
+            {
+                return _defaultResponseEncoding;
+            }
+
+            set
+            {
+                _defaultResponseEncoding = value ?? throw new ArgumentNullException(nameof(value));
+            }
+        }
 
         public IPortalInterfaceSettings Settings
         {
@@ -84,7 +104,8 @@
             // other non-200 codes.
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                var responsetext = await new StreamReader(response.GetResponseStream()).ReadToEndAsync();
+                var encoding = GetResponseEncoding(response);
+                var responsetext = await new StreamReader(response.GetResponseStream(), encoding).ReadToEndAsync();
                 var responsedoc = XDocument.Parse(responsetext);
                 _logger.Trace($"Received {Redact(responsedoc)}");
 
@@ -93,6 +114,33 @@
 
             _logger.Trace($"Unexpected status {response.StatusCode}");
             throw new Exception($"Invalid response received {response.StatusCode}");
+        }
+
+        private Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            // Reads the charset parameter itself, because HttpWebResponse.CharacterSet may report
+            // a default for text types that the portal never declared.
+            if (!string.IsNullOrEmpty(response.ContentType))
+            {
+                try
+                {
+                    var charset = new ContentType(response.ContentType).CharSet;
+                    if (!string.IsNullOrEmpty(charset))
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                }
+                catch (FormatException)
+                {
+                    _logger.Trace($"Unparsable content type {response.ContentType}");
+                }
+                catch (ArgumentException)
+                {
+                    _logger.Trace($"Unknown charset in {response.ContentType}");
+                }
+            }
+
+            return _defaultResponseEncoding;
         }
 
         private static string Redact(XDocument doc)
